Bar charts built by this class plot only the first ten rows in every label mode except Date. Anything beyond that is silently dropped, and no caller can change the limit. Only Date mode thins its axis labels, so a crowded Index or Value chart cannot be made readable either.

Callers should be able to choose how many rows are plotted and how many x-axis labels are shown. They should also be able to have the left-over rows summed into one final, labelled bar instead of losing them. Today's charts must look exactly the same when nothing is configured.

Today FillChart decides two things inside its per-series loop, and both are hard-wired. The first is how many rows become bars. In every mode but Date, the check `reportCounter > 10 && this.LabelMode != LabelModes.Date` breaks out of the row loop at the eleventh row. The second is how often a row gets a label. `labelcounter` starts at 1 and is raised only in Date mode, to `dt.Rows.Count / datapointsToRender + 1`, where `datapointsToRender` is 5, or 3 when the control is under 350 px wide. The enum comment on `LabelModes` says the same: Date plots every row and thins its labels, and the others stop after ten rows.

This causes two problems. Data beyond ten rows disappears from the chart with no trace, so totals read off the chart are wrong and nothing marks the cut. A caller charting, say, thirty response codes or values cannot ask for more bars, and cannot ask for fewer labels when the axis gets crowded. The numbers 10, 5, 3 and 350 are all literals buried in the loop.

The fix is one coherent feature: limits the caller can configure, plus an option to keep the rows past the limit as a single summed bar. I add public fields next to the other settings the caller already assigns, such as `LabelFormatString`. `MaxDataPoints` and `MaxAxisLabels` both use zero or less to mean "the mode's default". `GroupRemainingRows` defaults to false, and `RemainingRowsLabel` defaults to "Other". Fields fit how the class is used: other code sets `SeriesColors`, `ChartDimensions` and `Perspective3D` directly on the instance before calling setup. I also add a setter alongside `SetLabelMode`, because callers already configure labels through that pattern. A null label in the setter keeps the current one, so a caller can change only the limits.

The defaults must reproduce today's output exactly, so I move the decisions into two protected helpers. `GetDataPointLimit(rowCount)` returns `Math.Min(rowCount, MaxDataPoints)` when the field is set. When it is not set, it returns every row in Date mode and `Math.Min(rowCount, 10)` otherwise. For a non-Date table of 8 rows that gives 8, so the loop never exceeds it, just as `reportCounter > 10` never fired before. For 25 rows it gives 10, and the eleventh row breaks the loop as before.

`GetLabelStep(pointCount)` keeps the old formula: when the count is at least the label target, the step is `count / target + 1`, otherwise 1. Without `MaxAxisLabels`, non-Date modes return 1 and Date mode uses 5, or 3 on narrow controls. The old literals become named private constants. That keeps the arithmetic recognisable and lets the field documentation point at them.

The label step is now computed from the plotted point count rather than from `dt.Rows.Count`. That is deliberate. With a limit of 12 on a Date chart of 30 rows, thinning by 30 would give a step of 7 and only two labels (rows 1 and 8) among twelve bars. Thinning by 12 gives a step of 12/5+1 = 3, so rows 1, 4, 7 and 10 are labelled. In default Date mode the limit equals the row count, so the two are the same. Thirty rows at 480 px still give a step of 7 and labels on rows 1, 8, 15, 22 and 29.

I hoist both values, and a `groupRemainder` flag, out of the per-series loop. None of them depends on the y column, and the old code recomputed the same `labelcounter` for every series. The flag is true only when grouping is on and `pointLimit < dt.Rows.Count`. In default Date mode, or with a table that already fits, no empty extra bar appears.

Inside the row loop, a row past the limit still breaks immediately when grouping is off. The break happens before `Convert.ToDouble` runs, as it did before, so a non-numeric value in a dropped row still causes no trouble. With grouping on, the row's value is added to a running `remainder` and the loop continues without touching labels. After the loop, the remainder becomes one `NDataPoint` carrying `RemainingRowsLabel`, and the same text goes to `baseaxis.Labels`. This keeps the existing one-label-entry-per-point rule that the comment in the loop describes.

For example, 25 rows in Index mode with grouping on give ten bars labelled 1 to 10. An eleventh bar labelled "Other" holds the sum of rows 11 to 25. Without grouping, the same input gives the same ten bars as today.

The grouped bar is always labelled, regardless of the step. It also does not go through `GetAxisLabel`, which matters most in DayOfWeek mode, where `DaysOfWeek[rowCounter - 1]` only has names for rows 1 to 7. A remainder bar routed through that lookup would index past the array. I leave the existing DayOfWeek behaviour alone. Rows 8 to 10 already index past it under the default limit of ten, and raising `MaxDataPoints` in that mode would reach the same lookup. The field documentation and this note are the right place to point that out, not a silent wrap-around.

I considered other ways to keep the extra rows. One was truncating but appending an ellipsis label. That still loses the values. Another was letting Date-style thinning apply to every mode automatically. That would change how every existing Index and Value chart looks, which the defaults must not do. Summing is what the bar chart's own data suggests: each y column is a quantity, and the other modes already treat rows as categories.

Grouped rows go through `Convert.ToDouble` just like plotted rows. A `DBNull` in a grouped row therefore throws the same cast exception a `DBNull` in a plotted row throws today. I keep that consistency rather than quietly skipping nulls in one path only.

The other bar chart types probably override `FillChart` with their own logic. The line chart uses its own `iXStep` thinning, and the pie chart has its own loop. So the new fields govern this class's bar `FillChart` only. The helpers are protected so that those subclasses can adopt them later. The `SetupChartObject` call in the vertical bar chart and the settings assigned in report rendering are unaffected, since no existing member changes its signature or default.

Some comments become stale and need updating. The class header gets a sentence about the limits and grouping. The `FillChart` summary mentions them. The thinning and ten-row comments move into the helpers, where the logic now lives. The `LabelModes.Date` documentation is reworded so that it is only true "unless MaxDataPoints and MaxAxisLabels say otherwise".

The existing chart tests already construct charts and call `SetLabelMode` with Value mode, so new cases fit beside them. A test should pin these behaviours. A 25-row Value table with defaults yields ten points per series. With grouping on, it yields eleven, where the last value is the sum of rows 11 to 25 and the last axis label is the configured text. A 30-row Date table at the default 480-pixel width still labels exactly rows 1, 8, 15, 22 and 29. `MaxAxisLabels` of 2 on an 8-row Index chart gives a step of 5, so it labels rows 1 and 6. Grouping on a table that already fits adds no extra bar.

@@ -3,6 +3,8 @@
  * ChartDimensions, Is3D or Perspective3D, and optionally SeriesColors and the label mode. It then
  * calls SetupChartObject once and FillChart for the data, which adds one bar series per y column.
  * After that it calls RenderToTempFolder to save the image and CleanUp to dispose the control.
+ * MaxDataPoints and MaxAxisLabels, or SetDataPointLimit, control how many rows are plotted and
+ * labelled; rows past the limit are dropped or, with GroupRemainingRows, summed into one bar.
  * GetAxisLabel turns each row's x value into axis text according to LabelMode. The DaysOfWeek
  * names are built once, on first use, from LabelFormatString.
  */
@@ -21,6 +23,23 @@
     public class ChartBase
     {
         /// <summary>
+        /// The number of rows plotted per series when MaxDataPoints is not set, in every mode
+        /// except Date.
+        /// </summary>
+        private const int DefaultMaxDataPoints = 10;
+        /// <summary>
+        /// The number of date labels shown when MaxAxisLabels is not set.
+        /// </summary>
+        private const int DefaultDateLabels = 5;
+        /// <summary>
+        /// The number of date labels shown on narrow charts when MaxAxisLabels is not set.
+        /// </summary>
+        private const int NarrowDateLabels = 3;
+        /// <summary>
+        /// Charts narrower than this many pixels count as narrow.
+        /// </summary>
+        private const int NarrowChartWidth = 350;
+        /// <summary>
         /// The chart control.
         /// </summary>
         protected NChartControl chartControl = new NChartControl();
@@ -59,6 +78,27 @@
         /// The x axis label format string.
         /// </summary>
         public string LabelFormatString = "";
+        /// <summary>
+        /// The most rows plotted per series by FillChart. Zero or less keeps the mode's default:
+        /// every row in Date mode and the first ten rows in the other modes. DayOfWeek mode only
+        /// names rows 1 to 7, so a larger limit there reaches rows without a name.
+        /// </summary>
+        public int MaxDataPoints = 0;
+        /// <summary>
+        /// The most x axis labels shown per series by FillChart. Zero or less keeps the mode's
+        /// default: about five labels, or three on charts under 350 px wide, in Date mode, and a
+        /// label on every row in the other modes.
+        /// </summary>
+        public int MaxAxisLabels = 0;
+        /// <summary>
+        /// Whether FillChart sums the rows past MaxDataPoints into one extra bar instead of
+        /// dropping them.
+        /// </summary>
+        public bool GroupRemainingRows = false;
+        /// <summary>
+        /// The x axis label of the extra bar that holds the grouped rows.
+        /// </summary>
+        public string RemainingRowsLabel = "Other";
 
         /// <summary>
         /// Only Is3D is taken here. Size, perspective, colors and labels keep their field defaults
@@ -230,7 +270,27 @@
         }
 
         /// <summary>
+        /// Sets how many rows are plotted and labelled, and what happens to the rows past the limit.
+        /// </summary>
+        /// <param name="maxDataPoints">the most rows plotted per series, or zero for the mode's default.</param>
+        /// <param name="maxAxisLabels">the most x axis labels shown per series, or zero for the mode's default.</param>
+        /// <param name="groupRemainingRows">whether the rows past the limit are summed into one extra bar.</param>
+        /// <param name="remainingRowsLabel">the label of the extra bar; null keeps the current label.</param>
+        public virtual void SetDataPointLimit(int maxDataPoints, int maxAxisLabels, bool groupRemainingRows, string remainingRowsLabel)
+        {
+            this.MaxDataPoints = maxDataPoints;
+            this.MaxAxisLabels = maxAxisLabels;
+            this.GroupRemainingRows = groupRemainingRows;
+            if (remainingRowsLabel != null)
+            {
+                this.RemainingRowsLabel = remainingRowsLabel;
+            }
+        }
+
+        /// <summary>
         /// Adds a series of data to the chart.  Can be called multiple times afterchartcontrol.SetupChartObject is called.
+        /// Each series plots the rows allowed by MaxDataPoints and labels them as MaxAxisLabels allows;
+        /// with GroupRemainingRows the rows past the limit become one extra bar.
         /// </summary>
         /// <param name="dt">The DataTable containing the data.</param>
         /// <param name="xColumn">The column with the x axis points.</param>
@@ -247,6 +307,13 @@
             // Jittering is switched off here, overriding the true value set during setup.
             chartControl.Settings.EnableJittering = false;
 
+            // The point limit and the label step depend only on the rows and the settings, so
+            // every series plots the same rows and labels them the same way.
+            int pointLimit = this.GetDataPointLimit(dt.Rows.Count);
+            int labelcounter = this.GetLabelStep(pointLimit);
+            // The extra bar is added only when grouping is on and some rows are really left over.
+            bool groupRemainder = this.GroupRemainingRows && pointLimit < dt.Rows.Count;
+
             int counter = 0;
             if (yColumns.Length == 1)
             {
@@ -292,32 +359,22 @@
                 }
 
                 int reportCounter = 0;
-                int labelcounter = 1;
-
-                // Date labels are thinned to about five, or three when the control is under 350 px
-                // wide. For example, 30 rows at 480 px give labelcounter = 30/5+1 = 7, so rows 1,
-                // 8, 15, 22 and 29 are labelled. With fewer rows than that limit, every row keeps
-                // its label.
-                int datapointsToRender = 5;
-                if (this.chartControl.Width.Value < 350)
-                {
-                    datapointsToRender = 3;
-                }
-
-                if (dt.Rows.Count >= datapointsToRender && this.LabelMode == LabelModes.Date)
-                {
-                    labelcounter = (dt.Rows.Count / datapointsToRender) + 1;
-                }
+                double remainder = 0;
 
                 foreach (DataRow row in dt.Rows)
                 {
                     reportCounter++;
 
-                    // Every mode except Date plots at most the first 10 rows; the 11th row ends
-                    // the loop.
-                    if (reportCounter > 10 && this.LabelMode != LabelModes.Date)
+                    // Rows past the point limit are dropped, which ends the loop, unless they are
+                    // grouped; then their values are summed and they get no label of their own.
+                    if (reportCounter > pointLimit)
                     {
-                        break;
+                        if (!groupRemainder)
+                        {
+                            break;
+                        }
+                        remainder += Convert.ToDouble(row[yColumn]);
+                        continue;
                     }
 
                     double a;
@@ -340,8 +397,73 @@
                     // added.
                     baseaxis.Labels.Add(s);
                 }
+
+                // The grouped rows become one bar after the plotted rows. It is always labelled,
+                // whatever the label step, and its label does not go through GetAxisLabel.
+                if (groupRemainder)
+                {
+                    series.AddDataPoint(new NDataPoint(remainder, this.RemainingRowsLabel));
+                    baseaxis.Labels.Add(this.RemainingRowsLabel);
+                }
                 counter++;
             }
+        }
+
+        /// <summary>
+        /// Gets the number of rows plotted as bars of their own.
+        /// </summary>
+        /// <param name="rowCount">the number of rows in the data.</param>
+        /// <returns>MaxDataPoints when set, otherwise every row in Date mode and ten rows in the
+        /// other modes, never more than rowCount.</returns>
+        protected int GetDataPointLimit(int rowCount)
+        {
+            int limit = this.MaxDataPoints;
+            if (limit <= 0)
+            {
+                // Date mode plots every row by default.
+                if (this.LabelMode == LabelModes.Date)
+                {
+                    return rowCount;
+                }
+                limit = DefaultMaxDataPoints;
+            }
+
+            return Math.Min(rowCount, limit);
+        }
+
+        /// <summary>
+        /// Gets the step between labelled rows; a step of 1 labels every row.
+        /// </summary>
+        /// <param name="pointCount">the number of rows plotted as bars of their own.</param>
+        /// <returns>the step, always at least 1.</returns>
+        protected int GetLabelStep(int pointCount)
+        {
+            int labelsToRender = this.MaxAxisLabels;
+            if (labelsToRender <= 0)
+            {
+                // Only Date mode thins its labels by default; the other modes label every row.
+                if (this.LabelMode != LabelModes.Date)
+                {
+                    return 1;
+                }
+
+                // Date labels are thinned to about five, or three when the control is under
+                // 350 px wide. The control width comes from SetupChartObject.
+                labelsToRender = DefaultDateLabels;
+                if (this.chartControl.Width.Value < NarrowChartWidth)
+                {
+                    labelsToRender = NarrowDateLabels;
+                }
+            }
+
+            // For example, 30 points with five labels give a step of 30/5+1 = 7, so rows 1, 8,
+            // 15, 22 and 29 are labelled. With fewer points than labels, every row keeps its label.
+            if (pointCount >= labelsToRender)
+            {
+                return (pointCount / labelsToRender) + 1;
+            }
+
+            return 1;
         }
 
         /// <summary>
@@ -478,8 +600,8 @@
             Index,
             Value,
             /// <summary>
-            /// Date is the only mode that plots every row and thins its labels; the other modes
-            /// stop after ten rows.
+            /// Unless MaxDataPoints and MaxAxisLabels say otherwise, Date is the only mode that
+            /// plots every row and thins its labels; the other modes stop after ten rows.
             /// </summary>
             Date,
             DayOfWeek,
